The set of guide listeners is fixed: each listener type always gets the one built-in class that the manager constructs itself. A project that needs different behaviour for one type, or a stand-in for a test, has to change the manager. Let outside code supply the listener for a type, either before or after initialisation. Every lookup of that type should then return the supplied listener, still one shared instance. The choice should survive a full clear, with a fresh instance made at the next initialisation. The None type must keep meaning "no listener". Without any such choice, nothing changes.

The manager owns a table from GuideListenerType to GuideListener_Base, and Init is what fills it. Each entry except the null for None is a literal constructor call, such as ListenBattleGround paired with new GuideListener_BattleGround(). GetListenerEvent then returns _dictEvent[eType]. Nothing in that path lets anyone else decide which class serves a type, so the mapping can only be altered by rewriting Init. That is the gap: the lookup is generic, but the supply is hard-wired.

The lookup is already the right place for a replacement to take effect. The guide sequence code asks the manager for a listener by type every time it prepares, starts or generates a step, and the multi-listener does the same through GuideManager.Instance.listenerEventManager. If the table holds a different instance, all of them pick it up without knowing. So I only need a way to influence what goes into the table, and GetListenerEvent itself can stay as it is.

The obvious small version is a method that takes a ready-made listener and stores it. I don't want that, because of the lifecycle described at the top of the class: Clear drops the instances so that the next Init creates fresh ones. A stored instance would either vanish at Clear, silently returning the type to the built-in class, or be put back with whatever state it had gathered. Taking a System.Func<GuideListener_Base> avoids both. The manager remembers how to make the listener in a separate _dictCreator, Clear leaves that dictionary alone, and each Init calls the creator again. The separate dictionary also means that an early registration puts nothing into _dictEvent, so the table still looks unfilled when Init runs.

In Init, I apply the creators after the built-in entries, by assigning through the indexer. Assignment replaces an existing key, whereas Add would throw on it, and it also covers a type that has no built-in entry. The cost is that a built-in listener is constructed and then thrown away for each replaced type. Avoiding that would mean threading a check through every Add call, which is a lot of noise for a few small objects. With no registrations the loop does nothing and the table is what it is today.

Registration after Init needs its own handling, since the table is filled only once. When _dictEvent has entries, the method builds the new listener, resets the old one if there is one, and swaps the entry. I build first so that a creator that throws leaves the old instance in place and untouched. The reset matters because GuideListenerSequence keeps a _lastListener reference, so a displaced instance can still be held for a while. Swapping a type in the middle of a step that uses it is probably still a bad idea; registering between guides is the sensible use.

Two examples. Today, asking for ListenBattleGround after Init always yields a GuideListener_BattleGround. With a creator for a subclass registered before Init, the same request yields the subclass instance, and a second request yields that same object. If the creator is registered after Init instead, the next request yields the subclass instance too, while ListenFrameOther still yields its GuideListener_FrameOther.

None is deliberately refused: the method returns false and stores nothing, so None goes on giving no listener. A missing creator gets the same answer, because remembering it would only make the next Init fail. A creator that returns null is not intercepted; that type would then have no listener, which is the creator's mistake. ClearEventData goes by numeric value up to the enum's length, and a registered listener sits in the same table, so it is reset under the same rule as the built-in ones. I say so in the comment there rather than alter the walk.

Tests should pin down registration before and after Init, the same instance across repeated lookups, and a new instance from the same creator after Clear and Init. They should also check that the displaced listener is reset, that None returns false and still maps to null, and that a manager without registrations gives the built-in classes. There is no way to withdraw a registration; registering another creator for the type replaces it, and that is enough for now.

@@ -2,7 +2,8 @@
  * Keeps one listener instance per GuideListenerType and hands the same instance to every caller
  * that asks for that type. Init fills the table once and GetListenerEvent looks a listener up by
  * type. ClearEventData resets each listener's state but keeps the instances. Clear drops the
- * instances, so the next Init creates fresh ones.
+ * instances, so the next Init creates fresh ones. RegisterListenerCreator lets outside code supply
+ * the listener for a type; Clear keeps these registrations, and every Init applies them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class GuideListenerEventManager
 {
     Dictionary<GuideListenerType, GuideListener_Base> _dictEvent = new Dictionary<GuideListenerType, GuideListener_Base>();
+
+    // Creators supplied from outside. They are kept apart from _dictEvent so that registering one
+    // before Init does not make the table look filled.
+    Dictionary<GuideListenerType, System.Func<GuideListener_Base>> _dictCreator = new Dictionary<GuideListenerType, System.Func<GuideListener_Base>>();
 
     //外部接口
     public void Init()
@@ -40,6 +45,12 @@
         _dictEvent.Add( GuideListenerType.ListenEnableBagItem, new GuideListener_EnableBagItem() );
         _dictEvent.Add( GuideListenerType.ListenFrameOther, new GuideListener_FrameOther() );
         _dictEvent.Add( GuideListenerType.ListenBattleGround, new GuideListener_BattleGround() );
+
+        // Registered creators win over the built-in listeners above.
+        foreach( KeyValuePair<GuideListenerType, System.Func<GuideListener_Base>> pair in _dictCreator )
+        {
+            _dictEvent[pair.Key] = pair.Value();
+        }
     }
     public GuideListener_Base GetListenerEvent( GuideListenerType eType )
     {
@@ -47,11 +58,38 @@
         return _dictEvent[eType];
     }
 
+    // Makes funcCreator the source of the listener for eType, before or after Init. Returns false
+    // and changes nothing for None or a missing creator.
+    public bool RegisterListenerCreator( GuideListenerType eType, System.Func<GuideListener_Base> funcCreator )
+    {
+        // None has to go on meaning "no listener".
+        if( eType == GuideListenerType.None || funcCreator == null )
+        {
+            return false;
+        }
+
+        // Once the table is filled, Init will not run the creator, so swap the instance here.
+        if( _dictEvent.Count > 0 )
+        {
+            GuideListener_Base newListener = funcCreator();
+            GuideListener_Base oldListener = null;
+            if( _dictEvent.TryGetValue( eType, out oldListener ) && ( oldListener != null ) )
+            {
+                // Someone may still hold the old instance, so leave no state behind in it.
+                oldListener.Clear();
+            }
+            _dictEvent[eType] = newListener;
+        }
+
+        _dictCreator[eType] = funcCreator;
+        return true;
+    }
+
     public void ClearEventData()
     {
         // Walks the integer values from 0 up to the enum's length minus one, so only types whose
         // numeric values fall in that range are reset. The null entry for None is skipped by the
-        // check below.
+        // check below. Registered listeners sit in the same table and follow the same rule.
         for( int i = 0; i < ToolsUseful.GetEnumLength( typeof( GuideListenerType ) ); ++i )
         {
             GuideListenerType eType = ( GuideListenerType )i;
